When a wheeled vehicle takes a corner, its wheels only roll. They never turn into the bend, so the machine looks as if it slides round on straight axles. `VehicleRig.Draw` should accept an optional steering angle in radians, positive in the same direction as facing. The front wheels should turn by it, the inner one more sharply than the outer, while the rear wheels stay straight. Extreme angles should stop at a sensible lock, and machines whose wheels all stand in one row should not steer. Callers that pass no steering must get the picture they get today.

In `Draw`, a moving piece gets exactly one rotation about its own hub. For a wheel that is `CreateRotationZ(-roll)`, for everything else that moves it is `CreateRotationX(whirl)`. Nothing in the loop can turn a wheel about the vertical, and the parameter list has no value that could say how far. However hard the vehicle corners, each wheel stays parallel to the hull.

The steering has to come in from the caller. The scene renderer keeps its rigs in a dictionary keyed by design and calls `rig.Draw` with each vehicle's own position and facing, so one rig probably serves several vehicles of the same design. If the rig remembered the last facing and guessed a steering angle from the difference, two carts of one design would spoil each other's wheels. A plain argument keeps the rig free of per-vehicle state, as `roll` and `whirl` already do.

The new argument goes last, after `lanterns`, with a default of zero. Every existing call then compiles as it stands, whether it passes its arguments by position or by name. With zero steering, the wheel's matrix is built from the roll alone, by the same expression as before, so the picture is the same for anyone who does not opt in.

I need to know which end is the front. The wheel's own roll answers that: it turns about Z by the negated roll, so a growing roll carries the top of the wheel toward +X. A rolling wheel's top moves the way the vehicle travels, so the front wheels are the ones with the larger hub X. That means no new field on the blueprint and no change to the wheel data.

The rule for which wheels steer is then simple. I take the smallest and largest hub X, and any wheel strictly past the middle of the two steers. The rest are fixed. With all wheels in one row, the middle equals every hub X, nothing lies past it, and nothing steers. A single wheel falls under the same rule, and a machine with no wheels returns early with an empty array.

Turning both front wheels by the same angle would be the shortest solution, but it looks wrong on wide machines with large wheels, because the two wheels would then roll round different centres. I prefer the usual steering geometry, in which every wheel stands square to a line from one shared turning centre. That centre lies on the line of the fixed wheels. With several fixed axles I use their mean X, which is a reasonable compromise for a long wagon.

For each steered wheel I store two numbers, both divided by the wheelbase: its lead ahead of the fixed line, and its offset from the middle of the track. With t as the tangent of the steering angle, the wheel's angle is `Atan2(Lead * t, 1 - Side * t)`. This form never divides by t, so going straight is not a special case for the arithmetic. A fixed wheel keeps zero for both numbers and always gets an angle of zero.

Take four wheels with hubs at X 2 and 12 and Z 1 and 7, and a steering angle of 0.4. Today all four get the roll rotation only, so their heading is 0. Under the new code the middle is X 7, Z 4, the fixed line is X 2 and the wheelbase is 10. The front pair have a lead of 1 and sides of 0.3 and -0.3. The tangent of 0.4 is about 0.423, so the wheel at Z 7 turns by about 0.451 and the one at Z 1 by about 0.359. The rear pair stay at 0.

The second useful input is a single row: two wheels at the same X with Z 1 and 7. Today they only roll. Afterwards they still only roll at any steering angle, because neither is past the middle. The wheelbase works out as zero there, but it is only used as a divisor for wheels that steer, so no division by zero takes place.

Two limits are needed. The tangent runs away as the steering nears a right angle, so the input is clamped to 0.6 either way. On a short, wide machine the turning centre can still fall between the wheels, which makes `1 - Side * t` zero or negative. `Atan2` then gives an angle of a right angle or more with the correct sign, and the second clamp stops the wheel at 0.9. That limit is wider than the first, because the inner wheel should stand sharper than the steering itself.

The sign needs care. I want positive steering to go the way facing grows, so that a caller can feed in something derived from the turn without flipping it. The hull is placed with a negated facing, so the wheel's rotation about Y is negated as well. The order matters too: the wheel must roll about its axle first and swing about the upright second. The other order would leave the axle pointing straight out of the hull and make the steered wheel wobble as it rolls.

The hub already sits at half the clamped width along Z, so it is the centre of the wheel and the right point to swing about. I do want all hubs before building any wheel, because one wheel's share depends on where the others stand. The constructor therefore gathers them first, and the piece takes its hub from that list. The coordinates use the same expression as now. Lead and side become init properties on `Piece` rather than positional members, so code that deconstructs a piece into three parts keeps working.

Some things remain for the callers. The vehicle's steering has to be passed in before anyone sees the wheels turn, and that belongs with whatever holds the control input. An aircraft with its main wheels ahead of a tail wheel would have those main wheels count as the front, so its caller should probably leave steering at zero. A wheel set deep in a narrow arch may also cut into hull cells near full lock. The limits keep that modest, but it still has to be checked on real designs.

A test should pin the geometry. Zero steering leaves every wheel with its roll alone. The wheel on the inside of the turn always gets the larger angle, and flipping the sign of the steering mirrors the pair. Rear wheels and single-row wheels stay at zero, and no wheel goes past 0.9 even for an absurd input on a short, wide machine. A direction check is worth adding too: with positive steering, a wheel's forward axis must lean the same way as the hull's does under positive facing. Those functions are private, so such a test would have to go through a drawn rig or a small widening of access.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Draws a built vehicle as a set of bodies that turn with the hull: the hull
 /// with its mast, each wheel, the propeller, and the sail's spars, cloth strips
-/// and pennant, plus the lanterns. Wheels roll about the axle, the propeller
-/// whirls and the cloth bellies with the sail pose.
+/// and pennant, plus the lanterns. Wheels roll about the axle and the front ones
+/// turn with the steering, the propeller whirls and the cloth bellies with the
+/// sail pose.
 ///
 /// Every body is built straight from the vehicle blueprint, never re-read from
 /// the world.
@@ -50,13 +51,21 @@
                 if (mast != null) VehicleBodies.PaintMast(brush, mast);
             }), Vector3.Zero, VehicleSpin.None)
         };
+        // The hubs are gathered first, because how far one wheel steers depends on where the
+        // others stand.
+        var hubs = new List<Vector3>();
+        foreach (var wheel in machine.Wheels)
+            hubs.Add(new Vector3(wheel.X + offX, wheel.Y, wheel.Z + Math.Clamp(wheel.Width, 1, 6) * 0.5f + offZ));
+        var stands = SteerStands(hubs);
+        var mounted = 0;
         foreach (var wheel in machine.Wheels)
         {
             // Copies the item into a local variable, so the paint closure keeps its own wheel.
             var data = wheel;
+            var (lead, side) = stands[mounted];
             pieces.Add(new Piece(NewModel(brush => VehicleBodies.PaintWheel(brush, data)),
-                new Vector3(data.X + offX, data.Y, data.Z + Math.Clamp(data.Width, 1, 6) * 0.5f + offZ),
-                VehicleSpin.Roll));
+                hubs[mounted], VehicleSpin.Roll) { Lead = lead, Side = side });
+            mounted++;
         }
         var prop = machine.Propeller;
         if (prop != null)
@@ -129,6 +138,63 @@
         _offX = offX; _offZ = offZ;
     }
 
+    /// <summary>The steering angle, in radians either way, past which the wheels
+    /// follow no further.</summary>
+    private const float SteerLimit = 0.6f;
+
+    /// <summary>The angle, in radians either way, at which a single wheel stops. It
+    /// is wider than <see cref="SteerLimit"/>, because the wheel on the inside of a
+    /// turn stands sharper than the steering itself.</summary>
+    private const float WheelLock = 0.9f;
+
+    /// <summary>Where each wheel stands for steering: its lead ahead of the fixed
+    /// wheels and its offset from the middle of the track, both as fractions of the
+    /// wheelbase. A wheel that does not steer gets zero for both.</summary>
+    private static (float Lead, float Side)[] SteerStands(List<Vector3> hubs)
+    {
+        var stands = new (float Lead, float Side)[hubs.Count];
+        if (hubs.Count == 0) return stands;
+        var low = hubs[0];
+        var high = hubs[0];
+        foreach (var hub in hubs)
+        {
+            low = Vector3.Min(low, hub);
+            high = Vector3.Max(high, hub);
+        }
+        // The front lies toward +X, so the wheels past the middle steer and the rest are fixed.
+        // Wheels that all stand in one row have none past the middle, so none of them steers.
+        var middle = (low + high) * 0.5f;
+        // The vehicle turns about a point in line with its fixed wheels, or with their mean when
+        // they stand on several axles.
+        var axis = 0f;
+        var standing = 0;
+        foreach (var hub in hubs)
+        {
+            if (hub.X > middle.X) continue;
+            axis += hub.X;
+            standing++;
+        }
+        axis /= standing;
+        var wheelbase = high.X - axis;
+        for (var i = 0; i < stands.Length; i++)
+        {
+            if (hubs[i].X <= middle.X) continue;
+            stands[i] = ((hubs[i].X - axis) / wheelbase, (hubs[i].Z - middle.Z) / wheelbase);
+        }
+        return stands;
+    }
+
+    /// <summary>The angle one wheel takes for a steering angle, so that all wheels
+    /// circle the same point: the inner wheel turns further than the outer.</summary>
+    private static float WheelSteer(Piece wheel, float steer)
+    {
+        var slope = MathF.Tan(Math.Clamp(steer, -SteerLimit, SteerLimit));
+        // On a short, wide vehicle the turning point can fall between the wheels, which makes the
+        // second argument negative. Atan2 keeps the sign right there, and the lock bounds it.
+        var angle = MathF.Atan2(wheel.Lead * slope, 1f - wheel.Side * slope);
+        return Math.Clamp(angle, -WheelLock, WheelLock);
+    }
+
     /// <summary>Does this strip of cells hold any sailcloth?</summary>
     private static bool Paints(SailFrame frame, int fromU, int toU, int fromY, int toY)
     {
@@ -154,9 +220,11 @@
     /// <see cref="DrawSmall"/>, which draws the vessel at a fixed facing and scale.</summary>
     /// <param name="pitch">Rotation about the ship's own beam (nose up/down).</param>
     /// <param name="bank">Rotation about its own fore-aft line (port up/down).</param>
+    /// <param name="steer">Steering angle of the front wheels in radians, positive
+    /// the way a growing facing turns. Zero keeps every wheel straight.</param>
     public void Draw(ShaderProgram shader, Vector3 position, float facing, float roll, float whirl,
         float pitch = 0f, float bank = 0f, SailPose? sail = null,
-        IReadOnlyList<LanternPose>? lanterns = null)
+        IReadOnlyList<LanternPose>? lanterns = null, float steer = 0f)
     {
         // An unleaned hull skips building the two rotation matrices. Bank turns about X first,
         // then pitch turns about Z, in the same order Place uses.
@@ -169,18 +237,19 @@
             Matrix4x4.CreateTranslation(-_mast) *
             Matrix4x4.CreateRotationY(angle) * Matrix4x4.CreateScale(_first.Scale) *
             Matrix4x4.CreateTranslation((_mast - _first.LocalPivot) * _first.Scale) * place;
-        foreach (var (model, hub, spin) in _pieces)
-        {
+        foreach (var piece in _pieces)
+        {
+            var (model, hub, spin) = piece;
             // A standing body is only placed; a moving one turns about its own hub first.
-            if (spin == VehicleSpin.None) model.DrawWithMatrix(shader, position, Matrix4x4.CreateTranslation(-model.LocalPivot) * Matrix4x4.CreateScale(model.Scale) * place);
-            else
+            if (spin == VehicleSpin.None)
             {
-                // A wheel rolls about Z with the roll angle negated, and the propeller whirls
-                // about X.
-                var turn = spin == VehicleSpin.Roll ? Matrix4x4.CreateRotationZ(-roll) : Matrix4x4.CreateRotationX(whirl);
-                model.DrawWithMatrix(shader, position, Matrix4x4.CreateTranslation(-hub) * turn * Matrix4x4.CreateScale(model.Scale) *
-                    Matrix4x4.CreateTranslation((hub - model.LocalPivot) * model.Scale) * place);
+                model.DrawWithMatrix(shader, position, Matrix4x4.CreateTranslation(-model.LocalPivot) *
+                    Matrix4x4.CreateScale(model.Scale) * place);
+                continue;
             }
+            var turn = TurnOf(piece, roll, whirl, steer);
+            model.DrawWithMatrix(shader, position, Matrix4x4.CreateTranslation(-hub) * turn * Matrix4x4.CreateScale(model.Scale) *
+                Matrix4x4.CreateTranslation((hub - model.LocalPivot) * model.Scale) * place);
         }
         // Each lantern swings about its own hook.
         for (var i = 0; i < _lanterns.Length; i++)
@@ -201,6 +270,20 @@
             patch.Model.DrawWithMatrix(shader, position, Lean(patch, pose0) * spars);
         // The pennant follows the vane angle on its own rather than the sail's swing.
         _pennant?.DrawWithMatrix(shader, position, About(pose0.Vane));
+    }
+
+    /// <summary>The turn a moving body makes about its own hub: the propeller's
+    /// whirl, or a wheel's roll and, on a front wheel, its steering.</summary>
+    private static Matrix4x4 TurnOf(Piece piece, float roll, float whirl, float steer)
+    {
+        // A wheel rolls about Z with the roll angle negated, and the propeller whirls
+        // about X.
+        if (piece.Spin != VehicleSpin.Roll) return Matrix4x4.CreateRotationX(whirl);
+        var rolled = Matrix4x4.CreateRotationZ(-roll);
+        if (steer == 0f || piece.Lead == 0f) return rolled;
+        // The wheel rolls about its axle first and swings about the upright second, so the axle
+        // swings with it. The angle is negated like the facing in Draw, so both turn the same way.
+        return rolled * Matrix4x4.CreateRotationY(-WheelSteer(piece, steer));
     }
 
     /// <summary>The relative skew one strip carries in the swung sail frame: the
@@ -324,7 +407,17 @@
         return position + new Vector3(local.X * cosF + local.Z * sinF, local.Y, -local.X * sinF + local.Z * cosF);
     }
 
-    private readonly record struct Piece(VoxelModel Model, Vector3 Hub, VehicleSpin Spin);
+    /// <summary>One body of the hull, wheels or propeller and the hub it turns about.</summary>
+    private readonly record struct Piece(VoxelModel Model, Vector3 Hub, VehicleSpin Spin)
+    {
+        /// <summary>How far a steered wheel stands ahead of the fixed ones, as a
+        /// fraction of the wheelbase (zero for a body that does not steer).</summary>
+        public float Lead { get; init; }
+
+        /// <summary>How far a steered wheel stands from the middle of the track toward
+        /// +Z, as a fraction of the wheelbase.</summary>
+        public float Side { get; init; }
+    }
 
     /// <summary>One body of the canvas and the rows of the strip it spans.</summary>
     private readonly record struct Cloth(VoxelModel Model, float Chord, float Low, float High, bool Upper);
